A calculation that receives a raw curve always gets the whole curve: every sample and the full X limits. Often only a stretch of it matters, and today the calculation has to cut that stretch out itself and work out the matching limits.

Let a caller give an X range when wrapping a sampled or an XY curve. The samples or points, XMin and XMax should then describe only that part and agree with each other. A range that selects nothing should be refused with an ArgumentException at construction. Wrapping a curve without a range must behave as it does now.

RawCurveArgumentValue hands a calculation exactly what the wrapped curve holds. YCurveSamples returns _YCurve.Data as it is, XYCurveSamples fills one array slot for each point the curve counts, and XMin and XMax are CorrXMin and CorrXMax narrowed to float. Nothing in the class lets the caller say that only part of the X axis is of interest, so each calculation that wants a stretch has to cut it out for itself.

That cutting is easy to get wrong for a sampled curve, because the array carries no X values. A consumer has to rebuild them from the lower limit and the step, so dropping leading samples without moving the lower limit by the same amount shifts the whole curve. The samples and the limits have to change together, and the wrapper is the one place that supplies both.

I add the range as extra constructors, one for each curve form, taking the two limits as doubles. The existing constructors stay as they are, and the new ones chain to them. CurveDecoder passes a single curve under the "rawCurve" argument, and that call still binds to the same constructor. Settable limits would be the other obvious route, but then a range could change between a read of the samples and a read of XMin, which is the very mismatch I want to rule out.

For the sampled form I turn the range into two counts, _samplesBefore and _samplesAfter, the samples left out at each end. I treat sample i as lying at CorrXMin + i * Delta. That is probably how calculations already read these curves, but it still has to be checked against CaCurve. Storing counts instead of limits keeps the getters simple: the array is copied from _samplesBefore onward, XMin moves up by that many steps, and XMax moves down by _samplesAfter steps.

Working XMax back from CorrXMax is deliberate. I don't know for certain whether CorrXMax is the position of the last sample or one step past it. Subtracting the dropped steps keeps whichever convention the curve has, whereas computing the position of the last kept sample would quietly impose one of them.

Take a sampled curve with CorrXMin 0, CorrXMax 4, Delta 0.5 and nine samples. Today a calculation gets all nine, with XMin 0 and XMax 4, whatever part it needs. With a range of 1 to 2.5, two samples fall before it and three after, so YCurveSamples holds the four at 1, 1.5, 2 and 2.5, XMin is 1 and XMax is 2.5. A range of 0.8 to 2.7 picks the same four samples and also reports 1 and 2.5, because the limits have to sit where the samples sit.

Rounding needs some care at the edges. With a step of 0.1, sample 3 computes to slightly more than 0.3 in double arithmetic, so a strict comparison against an upper limit of 0.3 would lose a sample the caller plainly asked for. I allow a thousandth of a step on each side. That is far too little to pull in a neighbouring sample, and wide enough for most limits that have passed through float. The two loops assume a positive step, which I expect for a sampled curve; a descending one would need its own treatment.

The XY form has real X values, so there I compare each point with _xFrom and _xTo directly, without a tolerance, on the doubles before they are narrowed. Points need not be ordered by X, so I test every one instead of looking for a first and last index, and the kept points stay in curve order. If a curve leaves the range and comes back, the pieces end up next to each other in the array, which a calculation that joins points with lines should know about.

For XMin and XMax of an XY curve I take the overlap of the curve's limits and the requested range. With points at X 0, 1, 2.2 and 4, limits 0 and 4, and a range of 1 to 3, the result is the two points at 1 and 2.2, with XMin 1 and XMax 3. Today the same curve gives four points, 0 and 4. Reporting 3 instead of 2.2 is right here, because each point carries its own X and nothing has to be rebuilt from the limit.

A range that holds no sample or point throws an ArgumentException from the constructor, and so does one whose lower limit is above the upper or that contains NaN. The alternative is an empty array with limits that mean nothing, which would only fail later inside some calculation. The check !(xFrom <= xTo) catches the reversed and NaN cases together. Infinite limits remain usable, so a caller can leave one side open.

Without a range the behaviour has to stay put. The two counts default to zero, so YCurveSamples returns the curve's own array as now, and adding or subtracting zero steps leaves the limits alone for any finite Delta. The XY limits default to the infinities, so no point is skipped and Math.Max and Math.Min return the curve's value. One difference does exist with a range: a partial one gives a fresh array on each read, while a range covering everything still gives the curve's own. The counts are also fixed at construction, so a curve should not be resized after it is wrapped with a range. YCurve and XYCurve keep returning the whole curve, and I say so in the header comment.

Tests should pin the nine-sample example, the off-grid range and the 0.1 step with an upper limit of 0.3, and check that XMin plus the index times the step still hits each kept sample. For the XY form they should cover unordered points and the overlap limits. Both forms need a range beside the curve, one that falls between two samples or points, and a reversed one, each expecting the exception. A last case should confirm that a wrapper built without a range returns the same array instance and the same limits as the curve.

@@ -3,7 +3,11 @@
  * samples, X range, step and X unit through ICalculationRawCurveDataAccess. The constructor used
  * decides which of the two fields is set. XMin, XMax and XUnit use whichever curve is present,
  * while YCurveSamples and XDelta need the sampled form and XYCurveSamples needs the XY form.
+ * An X range given to the constructor limits the samples, XMin and XMax to that part of the
+ * curve. YCurve and XYCurve still return the whole curve.
  */
+using System;
+
 using PrireLin.DataTypes.EC.Implementations;
 
 using DorsaLix.Calculation.Common;
@@ -15,6 +19,14 @@
 		protected CaCurve _YCurve;
 		protected CaCurveXY _XYCurve;
 
+		// Number of samples left out at each end of a sampled curve.
+		protected int _samplesBefore = 0;
+		protected int _samplesAfter = 0;
+
+		// X limits for the points of an XY curve, both inclusive.
+		protected double _xFrom = double.NegativeInfinity;
+		protected double _xTo = double.PositiveInfinity;
+
 		public RawCurveArgumentValue(CaCurve curve)
 		{
 			_YCurve = curve;
@@ -23,6 +35,41 @@
 		{
 			_XYCurve = curve;
 		}
+		public RawCurveArgumentValue(CaCurve curve, double xFrom, double xTo) : this(curve)
+		{
+			// Sample i lies at CorrXMin + i * Delta. The tolerance keeps a sample that sits on
+			// a limit of the range from being lost to rounding.
+			double xMin = curve.CorrXMin;
+			double delta = curve.Delta;
+			double tolerance = 0.001 * delta;
+			int last = curve.Data.Length - 1;
+
+			while (_samplesBefore <= last
+				&& xMin + _samplesBefore * delta < xFrom - tolerance)
+			{
+				_samplesBefore++;
+			}
+			while (_samplesBefore + _samplesAfter <= last
+				&& xMin + (last - _samplesAfter) * delta > xTo + tolerance)
+			{
+				_samplesAfter++;
+			}
+
+			if (!(xFrom <= xTo) || _samplesBefore + _samplesAfter > last)
+			{
+				throw new ArgumentException("The X range holds no sample of the curve.");
+			}
+		}
+		public RawCurveArgumentValue(CaCurveXY curve, double xFrom, double xTo) : this(curve)
+		{
+			_xFrom = xFrom;
+			_xTo = xTo;
+
+			if (!(xFrom <= xTo) || XYCurveSamples.Length == 0)
+			{
+				throw new ArgumentException("The X range holds no point of the curve.");
+			}
+		}
 
 		public PrireLin.DataTypes.EC.Implementations.CaCurve YCurve
 		{
@@ -37,7 +84,21 @@
 
 		public float[] YCurveSamples
 		{
-			get	{ return _YCurve.Data; }
+			get
+			{
+				float[] data = _YCurve.Data;
+
+				if (_samplesBefore == 0 && _samplesAfter == 0)
+				{
+					return data;
+				}
+
+				// A partial range is copied to a new array on every read.
+				float[] samples = new float[data.Length - _samplesBefore - _samplesAfter];
+				Array.Copy(data, _samplesBefore, samples, 0, samples.Length);
+
+				return samples;
+			}
 		}
 
 		public DorsaLix.Calculation.Common.CalculationCurvePoint[] XYCurveSamples
@@ -51,12 +112,27 @@
 				DorsaLix.Calculation.Common.CalculationCurvePoint[] points = 
 					new DorsaLix.Calculation.Common.CalculationCurvePoint[n];
 
+				int count = 0;
+
 				for(int i = 0; i < n; i++)
 				{
 					double x, y;
 					_XYCurve.GetPoint(i, out x, out y);
 
-					points[i] = new CalculationCurvePoint((float) x, (float) y);
+					if (x < _xFrom || x > _xTo)
+					{
+						continue;
+					}
+
+					points[count] = new CalculationCurvePoint((float) x, (float) y);
+					count++;
+				}
+
+				if (count < n)
+				{
+					CalculationCurvePoint[] pointsInRange = new CalculationCurvePoint[count];
+					Array.Copy(points, pointsInRange, count);
+					points = pointsInRange;
 				}
 
 				return points;
@@ -71,11 +147,11 @@
 
 				if (_YCurve != null)
 				{
-					xMin = (float) _YCurve.CorrXMin;
+					xMin = (float) (_YCurve.CorrXMin + _samplesBefore * _YCurve.Delta);
 				}
 				else
 				{
-					xMin = (float) _XYCurve.CorrXMin;
+					xMin = (float) Math.Max(_XYCurve.CorrXMin, _xFrom);
 				}
 				
 				return xMin;
@@ -90,11 +166,11 @@
 
 				if (_YCurve != null)
 				{
-					xMax = (float) _YCurve.CorrXMax;
+					xMax = (float) (_YCurve.CorrXMax - _samplesAfter * _YCurve.Delta);
 				}
 				else
 				{
-					xMax = (float) _XYCurve.CorrXMax;
+					xMax = (float) Math.Min(_XYCurve.CorrXMax, _xTo);
 				}
 
 				return xMax;
